CREATE_DT and UPDATE_DT each carry their own copy of the same change check, and the caveat that a differing Kind is ignored is recorded only on CREATE_DT. The rule should exist and be explained once for both, so they cannot drift apart, with assignment and notification behaviour unchanged.

Both date setters do the same thing: compare the incoming value with the stored one using the lifted != on DateTime?, and only if they differ store it and pass the property name to OnPropertyChanged. The comparison has a subtlety, since DateTime equality looks at ticks and not at Kind. The remark saying so sits in the CREATE_DT setter only, so someone working on UPDATE_DT sees a bare comparison and could easily alter one without the other.

I want one private method that takes the backing field by ref, the new value and the property name, with the remark placed on it. Typing it to DateTime? lets me keep the very same != operator. A generic version could serve properties of other types, but an unconstrained type parameter does not allow !=, so the check would have to go through Equals or a comparer; that is a wider change than this duplication calls for. The private member region that holds the two backing fields is a natural home for it.

Passing by ref matters: the field is written before OnPropertyChanged runs, so a handler that reads the property back still gets the new value. The names stay as the literals "CREATE_DT" and "UPDATE_DT", so listeners receive the same text. The public properties keep their types and getters, and the method carries no DataMemberAttribute, so the data contract gains no member.

Take UPDATE_DT holding 2024-03-01 10:00 with Kind Utc. Assigning the same ticks with Kind Local stores nothing and notifies nobody today, and the same holds afterwards. Assigning 11:00 stores it and notifies once with "UPDATE_DT", before and after alike. Going from null to a date, or back to null, counts as a change, while null onto null does not. A test should pin those cases for both properties, including the retained Kind and the exact name passed, because swapping the two names or fields is the likeliest slip here.

@@ -39,6 +39,17 @@
         private DateTime? _UPDATE_DT;
         private string _UPDATE_PG;
 
+        // DateTime equality compares ticks only, so a value equal in time but different in Kind
+        // counts as unchanged and is not stored.
+        private void SetDateTimeField(ref DateTime? field, DateTime? value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -146,13 +157,7 @@
             get { return _CREATE_DT; }
             set
             {
-                // DateTime equality compares ticks only, so a value equal in time but different in
-                // Kind counts as unchanged and is not stored.
-                if (value != _CREATE_DT)
-                {
-                    _CREATE_DT = value;
-                    OnPropertyChanged("CREATE_DT");
-                }
+                SetDateTimeField(ref _CREATE_DT, value, "CREATE_DT");
             }
         }
 
@@ -190,11 +195,7 @@
             get { return _UPDATE_DT; }
             set
             {
-                if (value != _UPDATE_DT)
-                {
-                    _UPDATE_DT = value;
-                    OnPropertyChanged("UPDATE_DT");
-                }
+                SetDateTimeField(ref _UPDATE_DT, value, "UPDATE_DT");
             }
         }
 
